The float parameter action can only overwrite an Animator parameter with a fixed number. Someone who wants to raise "Speed" by 3 or halve it must know its current value up front. Let authors choose whether the value replaces the parameter, is added to it or multiplies it, with replacing as the default so existing actions load and act as before. Reverting must still return the parameter to what it was before the action ran. That must also hold when one Animator is targeted twice in a run, which today leaves the new value behind; such an Animator should be changed only once.

The action reads the current float of each matching Animator, stores it, and then writes whatever the value field resolves to. The number it reads is used only for the later restore. Nothing lets it influence what is written, so a relative change is impossible here even though the one piece of information it needs is already in hand at the moment of writing.

The practical cost falls on whoever sets up the action. If "Speed" is 2 on one Animator and 4 on another, and both should go up by 3, a single action with a value of 3 flattens both to 3. Getting 5 and 7 takes a separate action per object, with the sums worked out by hand, and those go stale as soon as the starting values change.

I want a small choice with three options: set, add and multiply. Subtraction is adding a negative number and halving is multiplying by 0.5, so these cover the ordinary cases without a longer menu. The field sits next to the existing value field and the description strings gain a matching entry, since that is where this class already explains its inputs. The text for value also has to change, because it would no longer always be the number that ends up on the parameter.

Compatibility rests on the default. Set gets the explicit number 0, which is what an enum field holds when saved data has no entry for it. An action stored before this choice existed therefore loads as Set, and in that mode the resolved value is passed straight through with no arithmetic. For a parameter at 2 and a value of 3, the present code writes 3 and the new code under Set also writes 3. Under Add it writes 5, and under Multiply it writes 6.

Relative modes expose a weakness in how the old values are kept. There are two lists aligned by index, and an entry is appended for every visit, not for every Animator. If the targeting yields the same Animator twice, the second visit reads a value the action itself has just written. Whether the targeting can really yield repeats depends on code elsewhere that I still have to check, but nothing in this callback prevents it from going wrong.

With "Speed" at 0 and a value of 5, two visits record 0 and then 5. Stop walks the lists from the front, writes 0, then writes 5, and the parameter stays at 5 although a revert was asked for. Under an additive mode built on the same lists it would be worse: the two visits would produce 5 and then 10, and the forward replay would again finish on 5, which is neither the starting value nor the modified one.

Replaying the lists backwards would repair the restore, since the earliest record would be written last. It would not stop the operation from compounding, though, and a modifier that is applied twice because of how targets happen to be gathered is hard to predict. I prefer to replace both lists with one dictionary keyed by Animator. The first visit records the prior value, later visits find it, and every write is computed from that recorded number. In the example Add gives 5 on both visits, and Stop writes 0 once.

Skipping repeated Animators altogether would be simpler still, but it would alter plain setting. The value is resolved again for each target, so two visits may resolve to different numbers, and today the last one wins. Computing again from the recorded original keeps that outcome, and it still resolves the value on each visit exactly as before. The only difference a repeated Animator sees in Set mode is that reverting now works.

Starting the action again while it is running needs no special care. That path returns through the base Run before any capture, so an additive action that is still holding its change does not stack on itself. Once it is no longer running, a fresh Run creates an empty dictionary and reads the parameter anew. With reverting off, two runs that each add 3 to a parameter at 2 therefore give 5 and then 8, which is what an author would expect from a permanent increment.

Restoring remains a plain write of the recorded number, not an inverse of the operation. Dividing back out fails for a multiplier of 0 and drifts with rounding, while the stored float is exact. The consequence, same as now, is that anything else that changes the parameter while the action holds it is overwritten on Stop. Restore order no longer matters, because each Animator appears once and all writes use the same cached parameter name.

Tests should cover each mode with a starting value of 2 and an operand of 3, expecting 3, 5 and 6, and then 2 again after Stop when reverting is on. A second case should feed the same Animator twice and check that Add changes it once and that Stop returns it to its starting value in every mode. A multiplier of 0 with reverting on is worth pinning as well, as is a newly created action defaulting to Set. Finally, the comments that describe two aligned lists have to be rewritten, as they would otherwise describe storage that no longer exists.

@@ -1,7 +1,8 @@
 /*
- * Writes a float parameter on each targeted Animator and, if revertOnStop is set, keeps it in
- * place until Stop puts back the recorded old values. Run fills two index-aligned lists, one of
- * Animators and one of their prior floats, before each write. Stop replays those lists in order.
+ * Sets, adds to or multiplies a float parameter on each targeted Animator and, if revertOnStop is
+ * set, keeps the result in place until Stop puts back the recorded old values. Run records the
+ * prior float of each Animator once, before its first write, and computes every write from that
+ * record. Stop writes the recorded floats back.
  * With revertOnStop off, Run stops the action itself, and the new values stay.
  */
 using UnityEngine;
@@ -15,26 +16,40 @@
     [CATegory("Action/Animation"), CATDescription("Sets a float value to a specified parameter on the targeted Animatior(s).",
         "target: The object(s) to access the float parameter of. Requires an Animator component.",
         "parameterName: The name of the float parameter on the target you want to change.",
-        "value: The new float value to set to the parameter.",
+        "value: The new float value to set to the parameter, or the amount to add or multiply by.",
+        "operation: Should the value replace the parameter, be added to it, or multiply it?",
         "revertOnStop: When this Action stops, should the previous value of the parameter be reset?"),
     ]
     public class SetFloatAnimationParamAction : CATAction
     {
+        /// <summary>How the value is combined with what the parameter held before the action.</summary>
+        public enum FloatOperation
+        {
+            /// <summary>Replaces the parameter. Being 0, it is also what older saved actions load as.</summary>
+            Set = 0,
+            /// <summary>Adds the value to the parameter.</summary>
+            Add = 1,
+            /// <summary>Multiplies the parameter by the value.</summary>
+            Multiply = 2
+        }
+
         [Tooltip("The object(s) to access the float parameter of. Requires an Animator component.")]
         public CATarget target;
         [Tooltip("The name of the float parameter on the target you want to change.")]
         public StringValue parameterName;
-        [Tooltip("The new float value to set to the parameter.")]
+        [Tooltip("The new float value to set to the parameter, or the amount to add or multiply by.")]
         public FloatValue value;
+        [Tooltip("Should the value replace the parameter, be added to it, or multiply it?")]
+        public FloatOperation operation;
         [Tooltip("When this Action stops, should the previous value of the parameter be reset?")]
         public bool revertOnStop;
 
         /// <summary>
-        /// Aligned by index with originalTargets. If "Speed" was 0 and is set to 5, this list holds
-        /// 0 and Stop writes 0 back.
+        /// Maps each changed Animator to the parameter's value from before Run. If "Speed" was 0 and
+        /// is set to 5, its entry holds 0 and Stop writes 0 back. An Animator that is targeted more
+        /// than once keeps its first entry.
         /// </summary>
-        List<float> originalValues;
-        List<Animator> originalTargets;
+        Dictionary<Animator, float> originals;
         /// <summary>
         /// Holds the name resolved during Run so that Stop, which has no context, restores the same
         /// parameter.
@@ -55,19 +70,23 @@
             if (IsRunning) return base.Run(context);
             var def = base.Run(context);
 
-            originalValues = new List<float>();
-            originalTargets = new List<Animator>();
+            originals = new Dictionary<Animator, float>();
             cachedParameterName = parameterName.GetValue(context);
             target.WithTargets(context, (GameObject obj) => {
                 var animator = obj.GetComponent<Animator>();
-                // Targets with no Animator, or without a parameter by this name, are left out of
-                // both lists.
+                // Targets with no Animator, or without a parameter by this name, are skipped.
                 if (animator != null && animator.HasParameter(cachedParameterName))
                 {
-                    originalTargets.Add(animator);
-                    originalValues.Add(animator.GetFloat(cachedParameterName));
+                    // Only the first visit records the prior value, so a repeated Animator neither
+                    // compounds the operation nor loses the value that Stop restores.
+                    float original;
+                    if (!originals.TryGetValue(animator, out original))
+                    {
+                        original = animator.GetFloat(cachedParameterName);
+                        originals.Add(animator, original);
+                    }
                     // The value is resolved from the context separately for each target.
-                    animator.SetFloat(cachedParameterName, value.GetValue(context));
+                    animator.SetFloat(cachedParameterName, ApplyOperation(original, value.GetValue(context)));
                 }
             });
 
@@ -84,12 +103,25 @@
 
             if (revertOnStop)
             {
-                for (var i = 0; i < originalTargets.Count; i++)
+                foreach (var entry in originals)
                 {
-                    originalTargets[i].SetFloat(cachedParameterName, originalValues[i]);
+                    entry.Key.SetFloat(cachedParameterName, entry.Value);
                 }
             }
             return base.Stop();
+        }
+
+        /// <summary>
+        /// Computes the float to write from the recorded prior value and the resolved value.
+        /// </summary>
+        float ApplyOperation(float original, float operand)
+        {
+            switch (operation)
+            {
+                case FloatOperation.Add: return original + operand;
+                case FloatOperation.Multiply: return original * operand;
+                default: return operand;
+            }
         }
 
         public override List<ValidationResult> Validate()
